Every grid check in the job tests is currently done by the program itself. Unique runs Board's own solvers, random puzzles are judged by MarkAllIllegalFields, and legal-digit counts are compared only for field 2. The grids that the cases depend on, Puzzle, Solution and TwoSolutions, are trusted on the strength of their comments alone. If Board's search or legality logic goes wrong in the same way in both places, the tests still pass. I want the tests to judge grids independently of Board. That covers uniqueness, repeats, candidate counts and the properties the comments claim for the test data.

The header says assertions read the Board behind the form, the status bar, menu checks and painted pixels. For anything about a grid's correctness, the file asks Board. Unique copies the board twice with CopyBoard, runs Solve1 forward and Solve1R backward, and compares the two results with CompareBoards. RandomPuzzleHasTheLevelsGivens asserts that MarkAllIllegalFields returns false. TriesAreClearedOrFixed checks one number, bNrLegals[2] == 3. All three are the program grading its own work. A bug shared by the solver and the legality marking, such as a wrong box index, would slip through every one of these cases.

The test data is also taken on faith. TwoSolutions is built from "534008912", Solution slices, "859001423" and more Solution, with a comment claiming that fields 3, 4, 30 and 31 are empty and that they swap 6 and 7. Other cases rely on further claims in their comments. Puzzle has 30 givens in the pattern 3+4+3+3+4+3+3+4+3 and 51 empty fields. Fives stand in fields 0, 14 and 71. Field 1 holds a 3, field 4 a 7, and field 2 is empty with three legal digits, one of which is Solution's 4. If App.Puzzle or App.Solution changed, many cases would fail in confusing ways, and nothing would say that the data broke its own promises.

My plan is a small grid toolkit inside the test class that does not touch Board. Candidates(digits, i) returns the digits an empty field can still take. It marks every digit in the field's row, column and box and keeps what is left. Valid(digits) walks the 27 units and returns false on the first repeated nonzero digit. Solutions(digits, limit) counts completions up to a limit. It returns 0 for a grid that is not Valid. Otherwise it backtracks on the empty field with the fewest candidates and stops once the count reaches the limit. Agrees(digits, solution) says whether every filled field of a grid matches a given solution.

Why not just strengthen Unique? Unique is built from Board calls, and the point is independence. I keep Unique and its call sites as they are. Next to them I assert that Solutions(app.Digits, 2) is 1, so a generated puzzle must pass both the program's idea of uniqueness and the test's own. I could also have exposed a solver from Board through reflection, the way app.Call reaches private handlers, but that brings back the circularity.

The fewest-candidates heuristic keeps the count fast on 30- or 32-given puzzles. Plain in-order backtracking can stall for seconds on hard grids. A limit of 2 is enough to tell unique from ambiguous, and 3 is enough to pin TwoSolutions at exactly two. One edge case: a field with no candidates gives an empty candidate array. The loop then adds nothing and returns 0, which is correct. Candidates is defined only for empty fields, because for a filled field it would also strike the field's own digit; the doc comment says so.

A new case, TestGridsAreWhatTheCasesSay, pins the data. It checks that Solution is 81 characters with no '0' and is Valid. Puzzle must Agree with Solution and have exactly one completion. Together these mean that completion is Solution, so the solution itself never needs to be recomputed. Then the comment claims become assertions: the per-row given counts, 51 zeros, the fives at exactly 0, 14 and 71, '3' at field 1 and '7' at field 4, and field 2 empty with three candidates including 4. Solution[2] must be '4'. For TwoSolutions, the fields where it differs from Solution must be exactly 3, 4, 30 and 31, and all four must be '0'. Solution's pair at 3–4 must be "67" or "76", and the pair at 30–31 must be its reverse. Solutions(TwoSolutions, 3) must be 2, and field 5 must be the given 8 that the orange check relies on.

In ValidateTellsInvalidSolvableAndUnsolvable the three messages now get independent confirmation. For Puzzle, "valid and solvable" goes with Solutions == 1. For "532070000" + Puzzle.Substring(9), the comment says field 2's 2 repeats nothing but is not the 4. So Valid is true, and Solutions is 0 because the one completion needs a 4 there. For "535070000…", Valid is false because field 2 repeats field 0's 5 in row 0.

TestForTwoSolutionsMarksTheDifferences gets two more checks. The board on screen must have exactly two completions by the independent count. Unique(app.B) must also be false, which tests the helper for its stated purpose. A forward and a backward search over a board with two completions should not land on the same grid. Today the helper is only ever asserted true, so its negative side is untested.

RandomPuzzleHasTheLevelsGivens adds Valid(app.Digits) next to MarkAllIllegalFields. The status text already admits the puzzle may be unsolvable, so only the absence of repeats is asserted, not a solution count.

In EnteredDigitsAreCheckedAndAFullBoardJudged, the one-left board gets a 3 and then a 5 in field 0. After the 3, the comment says the try stays until the 5 replaces it. So app.Digits must be "3" + Solution.Substring(1), and it must fail Valid, because Puzzle's 3 in field 1 is also in Solution's row 0. After the 5 and the congratulation, app.Digits must equal Solution. That ties the message to the actual grid.

In UndoAndRedoStepThroughTheHistory, the "full" grid holds tries 4, 6 and 8 in fields 2, 3 and 5. I assert that it differs from Puzzle in exactly those fields and Agrees with Solution. The 4 at field 2 comes from the data case. The 6 at field 3 follows from the 67/76 pair and Puzzle's 7 at field 4. The 8 at field 5 comes from TwoSolutions. So this check is consistent with the pinned data, and it makes sure the undo walk is exercised on legal tries.

TriesAreClearedOrFixed keeps its bNrLegals[2] == 3 check. After menuClearTry, I add that every empty field of Puzzle has bNrLegals equal to the independent Candidates count. The board is back to Puzzle there, with no repeats and the stringent option at its default, so the plain candidate count is what the legal count should be. I use a different lambda parameter from the foreach variable so that the scopes do not clash.

The header comment now also says that grid digits are checked by the tests' own solver, apart from Board. No existing assertion is dropped or loosened. Literal checks such as "51" in the statistics case stay as they are, and the data case explains them. Nothing outside this test class changes. The helpers use only System.Linq and string operations that the file already uses, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives MainForm through App the way a user would, one job per case: menu clicks, toolbar
  * buttons, keys and mouse presses go to the form's own handlers, and App.Modal answers the dialogs
  * those jobs open and hands back their messages. Assertions then read the Board behind the form,
- * the status bar, menu check marks and the pixels of the painted board. Each case starts its own
+ * the status bar, menu check marks and the pixels of the painted board; the digits of a grid are
+ * also checked by a small solver kept in the tests, apart from Board. Each case starts its own
  * App with a puzzle file and registry settings; test parallelization is disabled for the assembly,
  * which matters because every case writes the same registry key.
  */
@@ -40,6 +41,142 @@
             return forward.Solve1(0, 0) && reverse.Solve1R(80, 0) && forward.CompareBoards(forward, reverse);
         }
 
+        /// <summary>
+        /// The digits that the empty field i of an 81-character grid can still take: those not
+        /// standing in its row, column or box. Worked out here, apart from Board, so that the
+        /// checks using it do not let the program judge itself.
+        /// </summary>
+        static int[] Candidates(string digits, int i)
+        {
+            bool[] used = new bool[10];
+            int r = i / 9, c = i % 9, br = r / 3 * 3, bc = c / 3 * 3;
+            for (int k = 0; k < 9; k++)
+            {
+                used[digits[r * 9 + k] - '0'] = true;
+                used[digits[k * 9 + c] - '0'] = true;
+                used[digits[(br + k / 3) * 9 + bc + k % 3] - '0'] = true;
+            }
+            return Enumerable.Range(1, 9).Where(d => !used[d]).ToArray();
+        }
+
+        /// <summary>
+        /// True when no digit repeats in any of the nine rows, nine columns or nine boxes; empty
+        /// fields ('0') are ignored.
+        /// </summary>
+        static bool Valid(string digits)
+        {
+            for (int u = 0; u < 27; u++)
+            {
+                bool[] seen = new bool[10];
+                for (int k = 0; k < 9; k++)
+                {
+                    int i = u < 9 ? u * 9 + k : u < 18 ? k * 9 + u - 9 : ((u - 18) / 3 * 3 + k / 3) * 9 + (u - 18) % 3 * 3 + k % 3;
+                    int d = digits[i] - '0';
+                    if (d != 0)
+                    {
+                        if (seen[d])
+                        {
+                            return false;
+                        }
+                        seen[d] = true;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the completions of a grid, stopping once limit is reached. A grid with a
+        /// repeated digit has none.
+        /// </summary>
+        static int Solutions(string digits, int limit)
+        {
+            return Valid(digits) ? Solutions(digits.ToCharArray(), limit) : 0;
+        }
+
+        /// <summary>
+        /// Backtracks on the empty field with the fewest candidates, which keeps the search short
+        /// even for puzzles with few givens.
+        /// </summary>
+        static int Solutions(char[] grid, int limit)
+        {
+            string s = new string(grid);
+            int field = -1;
+            int[] fewest = null;
+            for (int i = 0; i < 81; i++)
+            {
+                if (s[i] != '0')
+                {
+                    continue;
+                }
+                int[] c = Candidates(s, i);
+                if (fewest == null || c.Length < fewest.Length)
+                {
+                    field = i;
+                    fewest = c;
+                }
+            }
+            if (field < 0)
+            {
+                return 1;
+            }
+            int found = 0;
+            foreach (int d in fewest)
+            {
+                grid[field] = (char)('0' + d);
+                found += Solutions(grid, limit - found);
+                if (found >= limit)
+                {
+                    break;
+                }
+            }
+            grid[field] = '0';
+            return found;
+        }
+
+        /// <summary>
+        /// True when every filled field of digits holds the digit solution has there.
+        /// </summary>
+        static bool Agrees(string digits, string solution)
+        {
+            return Enumerable.Range(0, 81).All(i => digits[i] == '0' || digits[i] == solution[i]);
+        }
+
+        [Fact]
+        public void TestGridsAreWhatTheCasesSay()
+        {
+            // Solution is a full grid without a repeat and Puzzle is part of it; with only one
+            // completion, that completion is Solution.
+            Assert.Equal(81, App.Solution.Length);
+            Assert.Equal(81, App.Puzzle.Length);
+            Assert.DoesNotContain('0', App.Solution);
+            Assert.True(Valid(App.Solution));
+            Assert.True(Agrees(App.Puzzle, App.Solution));
+            Assert.Equal(1, Solutions(App.Puzzle, 2));
+
+            // The counts and fields the cases rely on: 3+4+3+3+4+3+3+4+3 givens by row, 51 empty
+            // fields, 5 only in fields 0, 14 and 71, a 3 in field 1 and a 7 in field 4, and field
+            // 2 empty with three candidates, among them the 4 of Solution.
+            Assert.Equal(new[] { 3, 4, 3, 3, 4, 3, 3, 4, 3 }, Enumerable.Range(0, 9).Select(r => App.Puzzle.Substring(r * 9, 9).Count(c => c != '0')));
+            Assert.Equal(51, App.Puzzle.Count(c => c == '0'));
+            Assert.Equal(new[] { 0, 14, 71 }, Enumerable.Range(0, 81).Where(i => App.Puzzle[i] == '5'));
+            Assert.Equal('3', App.Puzzle[1]);
+            Assert.Equal('7', App.Puzzle[4]);
+            Assert.Equal('0', App.Puzzle[2]);
+            Assert.Equal(3, Candidates(App.Puzzle, 2).Length);
+            Assert.Contains(4, Candidates(App.Puzzle, 2));
+            Assert.Equal('4', App.Solution[2]);
+
+            // TwoSolutions differs from Solution only in its four empty fields, whose 6 and 7 can
+            // swap, so it has exactly two completions; field 5 keeps its given 8.
+            Assert.Equal(new[] { 3, 4, 30, 31 }, Enumerable.Range(0, 81).Where(i => TwoSolutions[i] != App.Solution[i]));
+            Assert.Equal(new string('0', 4), string.Concat(new[] { 3, 4, 30, 31 }.Select(i => TwoSolutions[i])));
+            Assert.Contains(App.Solution.Substring(3, 2), new[] { "67", "76" });
+            Assert.Equal(new string(App.Solution.Substring(3, 2).Reverse().ToArray()), App.Solution.Substring(30, 2));
+            Assert.Equal(2, Solutions(TwoSolutions, 3));
+            Assert.Equal('8', TwoSolutions[5]);
+        }
+
         [Fact]
         public void StartLoadsTheNamedPuzzle()
         {
@@ -75,6 +212,9 @@
                 Assert.Equal(givens, app.B.GetNrOfDigits());
                 Assert.Equal(string.Format("Puzzle with {0} givens generated", givens), app.Status);
                 Assert.True(Unique(app.B));
+                // The independent count agrees: no repeat and exactly one completion.
+                Assert.True(Valid(app.Digits));
+                Assert.Equal(1, Solutions(app.Digits, 2));
             }
         }
 
@@ -138,6 +278,8 @@
                 Assert.Equal(32, app.B.GetNrOfDigits());
                 Assert.StartsWith("Puzzle User def. in", app.Status);
                 Assert.True(Unique(app.B));
+                Assert.True(Valid(app.Digits));
+                Assert.Equal(1, Solutions(app.Digits, 2));
             }
         }
 
@@ -256,6 +398,7 @@
                 Assert.Equal(new[] { "Puzzle valid and solvable!" }, App.Modal(() => app.Tool("TBValidate")));
                 Assert.Equal(App.Puzzle, app.Digits);
                 Assert.True(int.Parse(Regex.Match(app.Status, @"(\d+) recursions").Groups[1].Value) > 0);
+                Assert.Equal(1, Solutions(app.Digits, 2));
             }
             using (App app = new App(App.File("532070000" + App.Puzzle.Substring(9))))
             {
@@ -264,10 +407,14 @@
                 // is invalid.
                 Assert.Equal(new[] { "Puzzle formally valid but not solvable!" }, App.Modal(() => app.Click("menuItem2")));
                 Assert.Equal("532070000" + App.Puzzle.Substring(9), app.Digits);
+                // Worked out apart from the program: no repeat, yet no completion.
+                Assert.True(Valid(app.Digits));
+                Assert.Equal(0, Solutions(app.Digits, 1));
             }
             using (App app = new App(App.File("535070000" + App.Puzzle.Substring(9))))
             {
                 Assert.Equal(new[] { "Puzzle invalid!" }, App.Modal(() => app.Click("menuItem2")));
+                Assert.False(Valid(app.Digits));
             }
         }
 
@@ -353,6 +500,10 @@
                 Assert.Equal(new[] { "puzzle has at least 2 solutions. # Diff. digits:4" }, App.Modal(() => app.Click("menuITest2Sol")));
                 Assert.Equal(new[] { 3, 4, 30, 31 }, Enumerable.Range(0, 81).Where(i => app.B.Diffs[i]));
                 Assert.Equal(TwoSolutions, app.Digits);
+                // The independent count finds both completions, and Unique must not take the
+                // board for one with a single solution.
+                Assert.Equal(2, Solutions(app.Digits, 3));
+                Assert.False(Unique(app.B));
                 Assert.True(app.Pixels(app.Paint(), 3, Color.Orange) > 0);
                 Assert.Equal(0, app.Pixels(app.Paint(), 5, Color.Orange));
             }
@@ -373,6 +524,9 @@
                 app.Click("menuFillPuizzle");
                 Assert.Equal(30, app.B.CountNrOfGivens());
                 Assert.False(app.B.MarkAllIllegalFields());
+                // The absence of repeats is checked apart from the program too; a solution is not
+                // asked for.
+                Assert.True(Valid(app.Digits));
                 Assert.Equal("Random puzzle generated (maybe unsolvable!)", app.Status);
             }
         }
@@ -430,7 +584,11 @@
             {
                 app.Key(Keys.Home);
                 Assert.Equal(new[] { "Sorry, puzzle has errors!" }, App.Modal(() => app.Key(Keys.D3)));
+                // The 3 stays on the board and repeats the 3 of field 1.
+                Assert.Equal("3" + App.Solution.Substring(1), app.Digits);
+                Assert.False(Valid(app.Digits));
                 Assert.Equal(new[] { "Congratulation! Puzzle solved!" }, App.Modal(() => app.Key(Keys.D5)));
+                Assert.Equal(App.Solution, app.Digits);
             }
         }
 
@@ -452,6 +610,10 @@
                 // which holds a given 7.
                 app.Key(Keys.D8);
                 string full = app.Digits;
+                // The three tries are the only change to Puzzle and are the digits Solution has
+                // in those fields.
+                Assert.Equal(new[] { 2, 3, 5 }, Enumerable.Range(0, 81).Where(i => full[i] != App.Puzzle[i]));
+                Assert.True(Agrees(full, App.Solution));
                 Assert.True(home.Visible);
 
                 // UndoCTRLZ and Ctrl+Z each take back one entry, newest first; PageDown takes back
@@ -504,6 +666,11 @@
                 Assert.Equal(App.Puzzle, app.Digits);
                 Assert.Equal(0, app.B.berr[0]);
                 Assert.Equal(3, app.B.bNrLegals[2]);
+                // Every empty field has as many legal digits as the independent count finds.
+                foreach (int i in Enumerable.Range(0, 81).Where(n => App.Puzzle[n] == '0'))
+                {
+                    Assert.Equal(Candidates(App.Puzzle, i).Length, app.B.bNrLegals[i]);
+                }
                 Assert.Empty(app.B.undoStack);
 
                 // The selection is still field 2; after menuFixTry the 4 becomes a given, so
